The Document Status lookup always offers every status. A screen that accepts only a few of them has no way to say so, and the user can pick a status that the screen must then turn down. It should be possible to set up this lookup for a given set of status codes, so that only those are found whatever is typed in the filter box, with the description telling the user that the choice is limited. The permitted codes should be readable from the lookup, and a missing or empty set refused. The lookup as set up today must behave exactly as before.

The class describes one lookup, and everything it says about which rows come back sits in a single string given to the query object in the parameterless constructor: `[Code] Like '%{0}%' OR [Description] Like '%{0}%'`. The comment above that string says that `{0}` is the value from the filter box. So the only thing that ever narrows the result is what the user types. Nothing in the constructor takes input, and the setter of the query property is private, so code outside the class cannot hand it a narrower query either.

That is a real gap for a status lookup, because statuses are rarely all valid at every point. A screen that closes documents probably wants two or three of them. With the present class it has to show the full list and reject a wrong choice afterwards, or bring its own lookup class that repeats the columns and the query. Neither is attractive when the only difference is a fixed set of codes.

I therefore give the class a second constructor that takes the permitted codes and puts them into the query. The parameterless constructor stays, because the lookup factory registers one instance of this class for `ICdsDocumentStatusLookup` by calling it with no arguments. That registration must go on compiling and must go on offering every status. A restricted instance would presumably be registered under a lookup type of its own, which is a separate step for whichever screen needs it.

The alternative I consider first is a settable list of codes on the existing object. I reject it because the factory puts its instance into a cache, so a screen that changed the list would probably change it for every other screen as well. Fixing the codes at construction avoids that. The field is `readonly`, and the query is built once from it, so the two cannot drift apart during the life of the object.

The query itself needs care with precedence. The present condition is two tests joined by `OR`. If I simply put a code test and an `AND` in front of it, the `AND` would bind to the `[Code]` half only, and any status whose description matches would slip past the restriction. Both halves therefore go in parentheses: the code tests in one pair, the filter box condition in the other.

Take the codes `D` and `P` and the text `dr` in the filter box. Under the present lines the condition becomes `[Code] Like '%dr%' OR [Description] Like '%dr%'`, so a status with code `X` and description `Withdrawn` is found. Under the new lines it becomes `([Code] = 'D' OR [Code] = 'P') AND ([Code] Like '%dr%' OR [Description] Like '%dr%')`. The `X` row now fails the first half, while `D` with description `Draft` passes both. With an empty filter box the second half lets through any row that has a code, and the first half still holds the list to `D` and `P`.

I write the permitted codes as equality tests joined by `OR` and not as an `IN` list. I do not know from this class which engine finally evaluates the string, and the bracketed column names fit more than one. Equality, `OR`, `AND` and parentheses are about as widely understood as conditions get, so this is the form least likely to surprise. For a handful of statuses the longer text costs nothing that matters.

A code goes into the condition between single quotes, so a quote inside the code has to be doubled to remain part of the value. A code such as `O'K` turns into `[Code] = 'O''K'`, which compares against the intended text. Braces are a different matter: the string carries a `{0}` placeholder, so a code containing a brace could confuse whatever fills it in. How that is done still has to be checked, and a status code with a brace seems improbable enough that I leave it alone and do not guess at an escape.

The set handed in can also be degenerate. Null or empty entries name no status, so I drop them, and repeated codes collapse to one test each. If nothing is left, the constructor throws an `ArgumentException`, and a null set gives an `ArgumentNullException`. Falling back to the full list would be the worst answer there, since a caller who asked for a restriction would silently get none. An empty pair of parentheses in the query would only fail later and further from the mistake.

The column names `Code` and `Description` are currently spelled out twice, once in `FilterColumns` and once inside the query string, and the code tests would add a third place. I move them into two constants and build the filter box condition from those. Because everything involved is constant, the resulting text is character for character the one used today, so the unrestricted lookup sends the same query, and `FilterColumns` returns the same two names in the same order.

The user also needs a hint, or a short list looks like missing data. For a restricted instance `Description` says "Search for a permitted Document Status by Code or Description", and for the unrestricted one the sentence stays as it is. I do not list the codes in that sentence, because the rows found already show which ones are on offer, and a longer set would make the text unwieldy.

I also expose the codes through `AllowedCodes`, so that a screen where the user types a code directly can check it against the same set and need not keep a second copy. It returns a fresh array on each read, so nobody can alter the set behind the query. For the unrestricted lookup it is empty, which the comment spells out, since an empty result there means every status is offered and not that none is.

A test should pin the unrestricted query text, columns and description exactly, then the restricted text for `D` and `P` including both pairs of parentheses. It should also cover a repeated code, a code with a quote, and the two refusals. One thing remains to be checked outside this class: if some lookup view builds its own condition from `FilterColumns` and ignores the query, the restriction would not reach it. The presence of a complete query on the object suggests that this is probably not how it works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
@@ -7,10 +8,22 @@
 namespace CYRETIX.Sequoia.Client.Core.Lookup.LookupInfo
 {
     /// <summary>
-    /// Used for Document Status Lookup
+    /// Used for Document Status Lookup. Offers every Document Status,
+    /// or only those with the codes given to the constructor
     /// </summary>
     public class CdsDocumentStatusLookupInformation : ILookupInformation
     {
+        private const string CodeColumn = "Code";
+        private const string DescriptionColumn = "Description";
+
+        /// <summary>
+        /// Condition for the filter box. {0} is the filter value on the filter box
+        /// </summary>
+        private const string FilterCondition =
+            "[" + CodeColumn + "] Like '%{0}%' OR [" + DescriptionColumn + "] Like '%{0}%'";
+
+        private readonly string[] allowedCodes;
+
         #region Properties from ILookupInformation
 
         /// <summary>
@@ -30,12 +43,15 @@
         {
             get
             {
-                return "Search for a Document Status by Code or Description";
+                return this.IsRestricted
+                    ? "Search for a permitted Document Status by Code or Description"
+                    : "Search for a Document Status by Code or Description";
             }
         }
 
         /// <summary>
-        /// The main query. Filters "Code" and "Description" - "CdsDocumentStatusLookupInformation"
+        /// The main query. Filters "Code" and "Description", and holds the result to the
+        /// allowed codes if there are any - "CdsDocumentStatusLookupInformation"
         /// </summary>
         public ISequoiaQuery SequoiaQuery { get; private set; }
 
@@ -46,7 +62,7 @@
         {
             get
             {
-                return new[] { "Code", "Description" };
+                return new[] { CodeColumn, DescriptionColumn };
             }
         }
 
@@ -109,12 +125,65 @@
         #endregion Properties from ILookupInformation
 
         /// <summary>
+        /// Codes this lookup is restricted to. Empty when every Document Status is offered
+        /// </summary>
+        public IEnumerable<string> AllowedCodes
+        {
+            get
+            {
+                return this.allowedCodes.ToArray();
+            }
+        }
+
+        private bool IsRestricted
+        {
+            get
+            {
+                return this.allowedCodes.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Constructor - "CdsDocumentStatusLookupInformation"
         /// </summary>
         public CdsDocumentStatusLookupInformation()
         {
-            //{0} is the filter value on the filter box
-            this.SequoiaQuery = new SequoiaQuery("[Code] Like '%{0}%' OR [Description] Like '%{0}%'");
+            this.allowedCodes = new string[0];
+            this.SequoiaQuery = new SequoiaQuery(FilterCondition);
+        }
+
+        /// <summary>
+        /// Constructor for a lookup that only offers some of the Document Statuses
+        /// </summary>
+        /// <param name="allowedCodes">Codes to offer. Empty entries and repeats are ignored</param>
+        public CdsDocumentStatusLookupInformation(IEnumerable<string> allowedCodes)
+        {
+            if (allowedCodes == null)
+            {
+                throw new ArgumentNullException("allowedCodes");
+            }
+
+            this.allowedCodes = allowedCodes.Where(code => !string.IsNullOrEmpty(code)).Distinct().ToArray();
+            if (this.allowedCodes.Length == 0)
+            {
+                throw new ArgumentException("At least one Document Status Code is required.", "allowedCodes");
+            }
+
+            this.SequoiaQuery = new SequoiaQuery(BuildRestrictedCondition(this.allowedCodes));
+        }
+
+        /// <summary>
+        /// Joins the allowed codes with the condition for the filter box
+        /// </summary>
+        private static string BuildRestrictedCondition(IEnumerable<string> codes)
+        {
+            //A single quote inside a code is doubled to stay part of the value
+            string[] codeConditions = codes
+                .Select(code => "[" + CodeColumn + "] = '" + code.Replace("'", "''") + "'")
+                .ToArray();
+
+            //Both parts need their parentheses, AND binds stronger than OR
+            return "(" + string.Join(" OR ", codeConditions) + ") AND (" + FilterCondition + ")";
         }
     }
 }
